The stub operation in our operation tests has one fixed outcome: it succeeds every time or fails every time. No test can therefore describe a step that fails at first and then recovers, which is the situation retrying exists for. I want the tests to express such a step and to cover what follows from it: retrying stops at the first success, the last allowed retry still counts, a spent retry allowance is renewed on the next execution, and a failed sequence starts from its first step when executed again. Existing checks must keep their meaning.

FixedOperation takes a bool, keeps it in m_succeeds, and OnExecute picks its result from that field alone. Runs goes up on every execution but has no influence on the outcome. A stub built with false therefore gives the same failure on run one and on run fifty, and one built with true never fails at all. Nothing in between can be expressed.

That matters most for TransactionOperation. The test named for MaxRetries uses a stub called "flaky" that is really permanently broken, since it is built with false. Against such a stub, a loop that ignores success and always uses up its retries looks just like a correct one. The interesting half of retrying, giving up the loop as soon as an attempt works, needs a stub whose answer changes.

The smallest description of a recovering step is how many runs fail before it succeeds. Runs is already incremented before the result is chosen, so comparing Runs with that number is enough: Runs > m_failures means success, anything else means failure. No second counter is needed and there is no state to reset, because the run count is the only thing that moves.

The bool form stays, because the tests that use it read well and should not have to change. It becomes a shorthand for the count: true maps to 0 failures, false to int.MaxValue. An int counter can never exceed int.MaxValue, so a stub built with false still fails on every run, and one built with true succeeds from its first run because 1 > 0 holds.

With concrete values, new FixedOperation("second", false) today yields "second failed" on each run, and it does so afterwards too, since the message is still Name + " failed". A stub built as ("flaky", 1) is not possible today, as there is no constructor that takes a number. With the count in place its first run compares 1 > 1, which is false, and reports "flaky failed"; its second compares 2 > 1 and succeeds.

I considered passing a list of outcomes or a delegate that decides per run. Both are more general, but a list raises the question of what happens when it runs out, and a delegate moves the logic into each test. Every case I want is a run of failures followed by success, so a single number says it more plainly. An int and a bool do not convert into each other implicitly in C#, so the two constructors cannot be confused at a call.

For retrying, the first case is a stub with one failure and MaxRetries of 3. Four attempts are allowed, yet only two should happen: one failure, one success. Asserting both HasSucceeded and a run count of 2 matters, because a loop that carries on after success would also end in success and only the count would give it away.

The second case sits on the boundary. With MaxRetries of 2 there are three attempts, so a stub with two failures should succeed on the third and one with three failures should be reported as failed, also after three runs. Having the two side by side pins the limit from both directions: one attempt fewer breaks the first, one more breaks the second.

The third case executes the same TransactionOperation twice. With three failures and MaxRetries of 1, the first execution spends runs one and two and fails. The second starts with run three, which fails, and needs its retry for run four, which succeeds. If the allowance were carried over as already spent, the second execution would stop at run three, so the expected total of 4 shows that it is renewed.

For OperationSequence, a recovering middle step makes a second execution worth testing. The first execution should stop with "flaky failed" and leave the last step at 0 runs. The second should begin again at the first step and reach the end, giving run counts of 2, 2 and 1. Resuming at the failed step would leave the first step at 1, so the counts separate starting over from resuming.

The existing sequence test checks the message and that the third step does not run, but says nothing about the steps before it. Asserting that first and second each have exactly one run is a cheap complement: it rules out a sequence that silently repeats a failing step, which would otherwise blur the line between a sequence and a retrying operation. Its current assertions stay as they are.

These cases rest on behaviour of the library that I infer rather than know: that a sequence walks its steps from the beginning on every execution, and that the retry count probably lives only as long as one execution. Both are what a caller would expect, but the new tests still have to be run to confirm it. I leave MaxRetries of zero out, because whether that value is accepted is a separate question from how recovery is handled.

@@ -17,15 +17,17 @@
 
     private class FixedOperation : Operation<OperationResult>
     {
-      public FixedOperation(string name, bool succeeds) : base(name) { m_succeeds = succeeds; }
+      public FixedOperation(string name, bool succeeds) : this(name, succeeds ? 0 : int.MaxValue) { }
+      // Fails the given number of runs and succeeds from then on.
+      public FixedOperation(string name, int failures) : base(name) { m_failures = failures; }
       public int Runs;
       protected override void OnExecute(ExecutionScope<OperationResult> scope)
       {
         ++Runs;
-        scope.Result = m_succeeds ? OperationResults.Succeeded : OperationResults.FailedWith(Name + " failed");
+        scope.Result = Runs > m_failures ? OperationResults.Succeeded : OperationResults.FailedWith(Name + " failed");
         scope.Dispose();
       }
-      private bool m_succeeds;
+      private int m_failures;
     }
 
     [Fact]
@@ -64,6 +66,29 @@
     }
 
     [Fact]
+    public void SequenceStartsOverWhenExecutedAgain()
+    {
+      var first = new FixedOperation("first", true);
+      var flaky = new FixedOperation("flaky", 1);
+      var last = new FixedOperation("last", true);
+      var sequence = new OperationSequence("all");
+      sequence.Sequence.Add(first);
+      sequence.Sequence.Add(flaky);
+      sequence.Sequence.Add(last);
+
+      Assert.Equal("flaky failed", sequence.Execute().Result.Message);
+      Assert.Equal(0, last.Runs);
+
+      var status = sequence.Execute();
+
+      Assert.True(status.HasEnded);
+      Assert.True(status.Result.HasSucceeded);
+      Assert.Equal(2, first.Runs);
+      Assert.Equal(2, flaky.Runs);
+      Assert.Equal(1, last.Runs);
+    }
+
+    [Fact]
     public void SequenceStopsAtTheFirstFailure()
     {
       var first = new FixedOperation("first", true);
@@ -77,8 +102,23 @@
       var status = sequence.Execute();
 
       Assert.True(status.HasEnded);
+      Assert.Equal(1, first.Runs);
+      Assert.Equal(1, second.Runs);
       Assert.Equal("second failed", status.Result.Message);
       Assert.Equal(0, third.Runs);
+    }
+
+    [Fact]
+    public void TransactionOperationStopsRetryingOnceItSucceeds()
+    {
+      var flaky = new FixedOperation("flaky", 1);
+      var operation = new TransactionOperation("retry") { OperationToExecute = flaky, MaxRetries = 3 };
+
+      var status = operation.Execute();
+
+      Assert.True(status.HasEnded);
+      Assert.True(status.Result.HasSucceeded);
+      Assert.Equal(2, flaky.Runs);
     }
 
     [Fact]
@@ -90,6 +130,32 @@
       Assert.True(operation.Execute().Result.HasFailed);
       Assert.Equal(3, failing.Runs);
       Assert.Throws<ArgumentOutOfRangeException>(() => new DelayOperation("d").DelayTime = TimeSpan.Zero);
+    }
+
+    [Fact]
+    public void TransactionOperationCanSucceedOnItsLastRetryOnly()
+    {
+      var recovering = new FixedOperation("recovering", 2);
+      var tooLate = new FixedOperation("too late", 3);
+      var accepted = new TransactionOperation("accepted") { OperationToExecute = recovering, MaxRetries = 2 };
+      var exhausted = new TransactionOperation("exhausted") { OperationToExecute = tooLate, MaxRetries = 2 };
+
+      Assert.True(accepted.Execute().Result.HasSucceeded);
+      Assert.Equal(3, recovering.Runs);
+      Assert.True(exhausted.Execute().Result.HasFailed);
+      Assert.Equal(3, tooLate.Runs);
+    }
+
+    [Fact]
+    public void TransactionOperationRenewsItsRetriesOnEachExecution()
+    {
+      var flaky = new FixedOperation("flaky", 3);
+      var operation = new TransactionOperation("retry") { OperationToExecute = flaky, MaxRetries = 1 };
+
+      Assert.True(operation.Execute().Result.HasFailed);
+      Assert.Equal(2, flaky.Runs);
+      Assert.True(operation.Execute().Result.HasSucceeded);
+      Assert.Equal(4, flaky.Runs);
     }
 
     [Fact]
